The extension list on a backup comes straight from what the user types in the folder settings, and it is used exactly as typed. An entry with a space after the comma, an entry that already starts with a dot, a different letter case or a doubled comma each yields an extension that never matches a real file. Code that filters files also has to repeat the comparison itself. The model should offer a cleaned-up, case-insensitive view of the selected extensions and be able to say whether a given file path matches. The existing extension list and the form data must not change.

Today GetExtensions splits SelectedExtensions on commas and puts a dot in front of every piece, with nothing else done to it. Its doc comment already admits one quirk: an empty string gives ["."]. The same raw handling hurts more on real input. The value comes from a text box in the folder settings, so people naturally type things like " JPG, .png,,jpg". Under the present lines that becomes [". JPG", ". .png", ".", ".jpg"]. Only the last entry can ever equal a real file extension, and then only if the file's extension is in lower case.

I do not want to change GetExtensions itself. The extension filter and the scan code both call it. Its exact output, including the ["."] case, is documented in its comment, and a caller may well depend on an empty array meaning "nothing selected". Quietly changing what it returns could change which files get backed up. So I leave that method as it is, with one extra sentence in its comment pointing to the cleaned-up variant. The new behaviour goes beside it in two public methods.

The first, GetNormalizedExtensions, takes each comma-separated entry and trims whitespace. It strips any leading dots and trims again, drops entries that end up empty, lower-cases the rest with ToLowerInvariant, prefixes a single dot and removes duplicates. For " JPG, .png,,jpg" it returns [".jpg", ".png"]. Distinct keeps the first occurrence in order. A null, empty or whitespace-only SelectedExtensions gives an empty array, not ["."]. I put the real work in a private static NormalizeExtensions that returns an IEnumerable<string>. That keeps the public method a one-liner and lets the matching method share the same rules. It needs System.Collections.Generic, which the file does not import yet, so that import comes along.

The second, ContainsExtension(string filePath), answers the question the filtering code actually asks: is this file's extension among the selected ones? It returns false for a null or empty path and for a file without an extension. Otherwise it lower-cases the extension and looks it up in the normalized list. I deliberately keep BackupWithExtension out of it. The only value I can rely on is All, and whether a match means "include" or "exclude" belongs to the caller. Folding that decision in here would mean guessing at the other enum values. The method's comment says so.

There is a naming trap inside this class. Path is a string property inherited from BaseData, and FileInfo is a method there, so a bare Path.GetExtension would resolve to the property and not compile. I write System.IO.Path.GetExtension in full. Comparison is plain ordinal Contains on strings that are both lower-cased invariantly. "photo.JPG" therefore matches a selection of "jpg", which the raw list never allows. For a multi-part name such as "archive.tar.gz", GetExtension yields ".gz". A selection of "tar.gz" normalizes to ".tar.gz" and so does not match. That limitation follows from how the platform defines an extension, and I leave it that way rather than inventing my own suffix rules.

Nothing else in the class moves. ToParamEncode still sends the same keys and values, so what the server receives is unchanged, and SelectedExtensions keeps whatever text the user typed. Normalization happens only on read. That matters because the stored string is saved locally and sent on to the server. Rewriting it would risk disagreeing with data already out there.

Tests should pin down several cases. GetNormalizedExtensions on " JPG, .png,,jpg" gives exactly [".jpg", ".png"] in that order. Null, "" and "  " each give an empty array. GetExtensions on "" still gives ["."], so the old behaviour is locked in. ContainsExtension should be true for "C:\\a\\b.PNG" when the selection is "png", false for "README" and false for any path when SelectedExtensions is null. A case with an entry like "..gif" should show that repeated leading dots collapse to ".gif".

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.Http;
 using SybeFen.Functions;
@@ -29,10 +30,35 @@
         /// <summary>
         /// For "jpg,png" this returns [".jpg", ".png"]; a null SelectedExtensions gives an empty
         /// array, while an empty string gives ["."] because Split yields one empty entry.
+        /// Entries are used as typed; see GetNormalizedExtensions for a cleaned-up list.
         /// </summary>
         public string[] GetExtensions()
         {
             return SelectedExtensions != null ? SelectedExtensions.Split(',').Select(e => '.' + e).ToArray() : Array.Empty<string>();
+        }
+        /// <summary>
+        /// Like GetExtensions, but tolerant of how users type the list: entries are trimmed,
+        /// leading dots are accepted, empty entries are skipped, everything is lower-cased and
+        /// duplicates are dropped. For " JPG, .png,,jpg" this returns [".jpg", ".png"], and a
+        /// null or blank SelectedExtensions gives an empty array.
+        /// </summary>
+        public string[] GetNormalizedExtensions()
+        {
+            return NormalizeExtensions(SelectedExtensions).ToArray();
+        }
+        /// <summary>
+        /// Tells whether the extension of filePath is one of the selected extensions, ignoring
+        /// case. A file without an extension never matches, and neither does any file when no
+        /// extensions are selected. Whether a match means include or exclude is left to the caller.
+        /// </summary>
+        public bool ContainsExtension(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+            string extension = System.IO.Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            return GetNormalizedExtensions().Contains(extension.ToLowerInvariant());
         }
         public FormUrlEncodedContent ToParamEncode()
         {
@@ -62,5 +88,18 @@
             });
         }
         #endregion
+
+        #region Private Methods
+        private static IEnumerable<string> NormalizeExtensions(string extensions)
+        {
+            if (string.IsNullOrWhiteSpace(extensions))
+                return Enumerable.Empty<string>();
+            return extensions.Split(',')
+                .Select(e => e.Trim().TrimStart('.').Trim())
+                .Where(e => e.Length > 0)
+                .Select(e => '.' + e.ToLowerInvariant())
+                .Distinct();
+        }
+        #endregion
     }
 }
